Placing an opening on a locked edge is guesswork. The preview follows the cursor, but nothing shows how far along or away from the edge it sits, and the second click takes whatever pixel was hit. Putting an opening exactly on the edge, at its middle or in line with a neighbour is mostly luck.

While an edge is locked, show both distances in polygon units. Holding Shift should pull the opening onto the edge, onto its start, middle or end, or level with openings already on that edge, and the preview should react as soon as Shift is pressed. Clicks without Shift must keep placing where they do now.

When an edge is locked and a template is chosen, Render draws the template outline at the raw cursor and nothing else about the position. The two numbers that define the opening, the distance along the edge from its Org and the signed distance across it, come into being only inside the second left click. By then the opening is already placed, so the user learns the offsets only after committing to them.

The other half of the problem is precision. A click lands on a whole pixel, and at a scale of 50 one pixel is 0.02 polygon units. An opening meant to sit on the edge or at its middle ends up a little off, and two openings meant to line up rarely do.

Take a locked edge running from (50,325) to (550,325) at scale 50, and a cursor at (297,319). The present lines give a sounder point at (297,325), so the pixel offset is 247 along and 6 across. The click stores 4.94 and 0.12 in polygon units. The user was most likely aiming for the middle of a ten-unit edge, which is 5 and 0, and nothing on screen says it was missed.

My plan is one measurement that both Render and MouseClick use. MeasurePlacement takes the cursor and a snap flag, and returns the two offsets, the point where the opening would be anchored, and which axes were pulled to a target. Render feeds the anchor to Preview and draws the distances, while MouseClick stores the offsets. If I left the arithmetic in the click and wrote a second version for drawing, the two could drift apart, and a readout that disagrees with the placement is worse than none.

For the measurement itself I prefer a plain projection over the present mix of SounderPoint, two distances and two sign tests. Those sign tests normalize direction vectors and compare them with a tolerance of 0.01, and a cursor exactly on the edge hands them a zero vector. A projection yields signed values directly, and it can be run backwards, which I need in order to turn a snapped offset into a screen point.

The sign convention has to survive. At present the across distance turns negative when the cursor lies towards the normal (-Dir.Y, Dir.X). For direction (1,0) that is downwards in pixels, so a cursor 30 pixels below the edge gives -30. The across term dx * directionY - dy * directionX gives 0 - 30, the same value. The along term is the ordinary dot product and goes negative behind Org, as the second sign test does now. Both helper tests then have no remaining purpose, so they go.

Snapping is tied to Shift rather than always on. Automatic snapping would make it awkward to place something deliberately three pixels from the edge, and it would change what an ordinary click does today. Without Shift, the anchor is the cursor itself, not a point rebuilt from the offsets, so the preview keeps its exact position.

With Shift held, the along distance has the edge start, middle and end as targets, and the across distance has zero. Every opening whose EdgeIndex matches the locked edge adds its PixelPoint, measured against the same edge, to both lists. The axes snap independently, because a user may want the same height as a neighbour at a free position along the edge. A target takes hold within 8 pixels, inclusive. In the example above, 247 goes to 250 and 6 goes to 0, so the stored offset becomes 5 and 0 and the preview sits at (300,325).

For a neighbour anchored at 120 along and 60 across, a cursor at (174,270) measures 124 and 55. Today that is what gets placed. With Shift it becomes 120 and 60, the anchor moving to (170,265). That does stack the new opening on the old one, but both axes only reach their targets when the cursor is already close to that anchor, and the preview shows it beforehand.

One numerical detail deserves care. An opening that already sits on the edge may measure as a tiny nonzero distance, since its anchor is a PointF. If it could beat the exact zero by a hair, each new opening would inherit the rounding of the last. The fixed targets therefore come first in the lists, and a later one has to be nearer by more than 0.01 pixels to replace them.

The readout is drawn after the locked edge, because otherwise the red line at width 2 would run over the labels. One line runs parallel to the edge up to the anchor, the other from the edge to the anchor, each with its distance on a light background so it stays readable over the fill. The values are divided by the scale and keep their sign, so they match what the click stores apart from display rounding to two decimals. A snapped axis is drawn solid and a free one dashed, which shows at a glance what Shift has caught.

Shift can be pressed while the mouse rests, and the preview would then be stale until the next movement. PolyWizardDlg already forwards keys to KeyDown, so I let it redraw on Shift when a template and a locked edge are present, and still return false so the dialog sees the key as unused, as now. Releasing Shift has no such hook here, so the preview catches up on the next mouse move. The click reads Shift afresh, so the key state at that moment decides.

The click point handed to CreateOpeningFromTemplate has to follow the snap too, otherwise the opening would receive a point that contradicts its offsets. I round the anchor instead of truncating it. An unsnapped anchor is the whole-pixel mouse location, so rounding leaves it unchanged. What Opening does with that point still has to be checked, but a consistent one is the safer input. A zero-length edge gets a zero direction, so it gives zero offsets rather than a division by zero.

Tests should pin the unsnapped offsets first: 247 and 6 for the example, -30 for a cursor 30 pixels below, and a negative along distance behind Org. Next come the snapped pair 250 and 0, a target exactly 8 pixels away that catches, and one slightly farther that does not. An opening on another edge must not act as a target. A slanted edge is worth including, since there an error in the inverse projection cannot hide behind a zero component.

@@ -5,6 +5,8 @@
  * scale or box size changes, then re-binds each opening to the edge at its stored index. Placement
  * takes three steps: ToolBarClick picks a template, a first left click locks the highlighted edge,
  * and a second left click measures the cursor's offset from that edge and enqueues a new opening.
+ * While the edge is locked, Render shows that offset next to the preview; preview and click share
+ * MeasurePlacement, which also snaps the offset while Shift is held.
  * The mouse, size and Delete handlers redraw through Render, which rebuilds the whole image from
  * this shared state.
  */
@@ -36,6 +38,18 @@
         /// </summary>
         private const float SIDE_SPACING = 100;
         
+        /// <summary>
+        /// Largest distance in pixels, per axis, at which a placement snaps to a target.
+        /// </summary>
+        private const double SNAP_DISTANCE = 8;
+        /// <summary>
+        /// Pixels by which a later snap target must be nearer than an earlier one to replace it.
+        /// </summary>
+        private const double SNAP_TIE_TOLERANCE = 0.01;
+        private const float GUIDE_FONT_SIZE = 8;
+
+        private static readonly Color OPENING_GUIDE_COLOR = Color.FromArgb(0xFF, 0x20, 0x40, 0x80);
+        private static readonly Color OPENING_GUIDE_LABEL_COLOR = Color.FromArgb(0xE0, 0xFF, 0xFF, 0xFF);
         private static readonly Color OPENING_SELECTED_EDGE_COLOR = Color.FromArgb(0xFF, 0xFC, 0x5C, 0x53);
         private static readonly Color OPENING_PREVIEW_OUTLINE_COLOR = Color.FromArgb(0xFF, 0x80, 0x00, 0x00);
         private static readonly Brush OPENING_BACKGROUND_COLOR = new SolidBrush(Color.FromArgb(0x8C, 0x60, 0xC6, 0xFC));
@@ -95,7 +109,8 @@
         
         /// <summary>
         /// Edge locked by the first left click with a template chosen; while set, the hover
-        /// highlight is off and the template preview follows the cursor.
+        /// highlight is off and the template preview follows the cursor, or the snapped position
+        /// while Shift is held.
         /// </summary>
         private EqRay mSelectedPixeledRay;
         private EqRay mSelectedLocalRay;
@@ -334,13 +349,17 @@
                 mHoveredOpening = FindOpeningAtLocation(cursor);
             }
 
+            Placement? placement = null;
+
             // The preview is shown only while an edge is locked, because Preview rotates by the
             // locked edge's matrix.
             if (mSelectedTemplate != null && mSelectedPixeledRay != null)
             {
+                placement = MeasurePlacement(cursor, SnapRequested());
+
                 pen.Color = OPENING_PREVIEW_OUTLINE_COLOR;
                 pen.Width = 1;
-                PointF[] preview = Preview(mSelectedTemplate, factor, cursor);
+                PointF[] preview = Preview(mSelectedTemplate, factor, placement.Value.Anchor);
                 g.DrawPolygon(pen, preview);
                 
                 pen.Color = DEFAULT_OUTLINE_COLOR;
@@ -365,7 +384,7 @@
             pen.Color = DEFAULT_OUTLINE_COLOR;
             pen.Width = 1;
 
-            // Drawn last, at width 2, so the locked edge sits above everything else.
+            // Drawn late, at width 2, so the locked edge sits above everything but the distances.
             if (mSelectedPixeledRay != null)
             {
                 pen.Color = OPENING_SELECTED_EDGE_COLOR;
@@ -374,6 +393,12 @@
 
                 pen.Color = DEFAULT_OUTLINE_COLOR;
                 pen.Width = 1;
+            }
+            
+            // The distances go on top, so the locked edge does not run through their labels.
+            if (placement.HasValue)
+            {
+                DrawPlacementGuide(g, placement.Value, factor);
             }
             
             pictureBox.Image = image;
@@ -481,7 +506,7 @@
 
         /// <summary>
         /// Outline of the template as it would be placed at location: scaled, turned by the locked
-        /// edge's direction, flipped in Y, then moved to the cursor. It needs mLocalEdgeMatrix,
+        /// edge's direction, flipped in Y, then moved to location. It needs mLocalEdgeMatrix,
         /// which exists only while an edge is locked.
         /// </summary>
         public PointF[] Preview(Template template, double factor, PointF location)
@@ -617,7 +642,8 @@
         
         /// <summary>
         /// Left click with no template toggles the opening under the cursor; with a template, the
-        /// first click locks the highlighted edge and the next one places an opening. Right click
+        /// first click locks the highlighted edge and the next one places an opening, snapped to
+        /// the edge and the openings on it while Shift is held. Right click
         /// steps back one level: close the opening editor, else release the locked edge, else drop
         /// the template. Returns true when a template ends, placed or dropped, or when the selected
         /// opening is clicked again.
@@ -670,32 +696,12 @@
                     }
                     else if (mSelectedPixeledRay != null)
                     {
-                        // Calc Offset to line:
-                        VecXYZ mousePos = new VecXYZ(Convert(point));
-                        // The along-edge distance runs from the edge's Org to the sounder point,
-                        // the across distance from the cursor to the sounder point.
-                        VecXYZ sounderPoint = EqRay.SounderPoint(mSelectedPixeledRay, mousePos);
-                        double distanceToSounder = mousePos.GetDistanceTo(sounderPoint);
-                        double distanceToOrigin = sounderPoint.GetDistanceTo(mSelectedPixeledRay.Org);
-                        
-                        // Negative across the edge when the cursor lies toward the normal (-Dir.Y,
-                        // Dir.X). Example: direction (1,0) gives normal (0,1), which in pixel
-                        // coordinates points down, so a click below that edge gives a negative
-                        // distance.
-                        if (IsNegativeDirection(mSelectedPixeledRay, mousePos - sounderPoint))
-                        {
-                            distanceToSounder *= -1;
-                        }
-
-                        // Negative along the edge when the sounder point lies behind Org, that is,
-                        // its direction from Org is not the edge direction.
-                        if (IsNegativeNot90DegreeDirection(mSelectedPixeledRay, sounderPoint - mSelectedPixeledRay.Org))
-                        {
-                            distanceToOrigin *= -1;
-                        }
+                        // Calc Offset to line, by the same measurement Render uses for the preview
+                        // and the displayed distances:
+                        Placement placement = MeasurePlacement(point, SnapRequested());
                         
                         // Pixel based offset:
-                        mPixelOffset = new VecXYZ(distanceToOrigin, distanceToSounder, 0);
+                        mPixelOffset = new VecXYZ(placement.Along, placement.Across, 0);
 
                         if (mSelectedLocalRay != null)
                         {
@@ -706,7 +712,7 @@
 
                         // This must come before the fields below are cleared, because
                         // CreateOpeningFromTemplate reads the lock and both offsets.
-                        Place(CreateOpeningFromTemplate(mSelectedTemplate, new Point((int) point.X, (int) point.Y)));
+                        Place(CreateOpeningFromTemplate(mSelectedTemplate, Point.Round(placement.Anchor)));
 
                         mSelectedLocalRay = null;
                         mSelectedPixeledRay = null;
@@ -826,12 +832,20 @@
         }
 
         /// <summary>
-        /// Acts only on Delete while an opening is selected and its editor controls are shown, and
-        /// returns true when the key was used. It reads mPictureBox, so a full Render must have run
-        /// first.
+        /// Deletes the selected opening on Delete while its editor controls are shown, and returns
+        /// true when it did. Shift redraws the preview while an edge is locked for a template, but
+        /// still returns false. It reads mPictureBox, so a full Render must have run first.
         /// </summary>
         public bool KeyDown(object sender, KeyEventArgs args)
         {
+            // Shift changes where the opening would land, so the preview is refreshed at once
+            // instead of on the next mouse move.
+            if (args.KeyCode == Keys.ShiftKey && mSelectedTemplate != null && mSelectedPixeledRay != null)
+            {
+                Render();
+                return false;
+            }
+
             if (mSelectedOpening == null || mPictureBox.Controls.Count <= 0)
             {
                 return false;
@@ -886,19 +900,202 @@
             return Globals.mStandardPath + @"PolyWizard\Openings\" + fileName;
         }
 
-        private bool IsNegativeDirection(EqRay edge, VecXYZ directionFromSounder)
-        {
-            // True when the direction from the sounder point matches the edge's normal (-Dir.Y,
-            // Dir.X) to within 0.01 after both are normalized.
-            return VecXYZ.Normalize(new VecXYZ(-1 * edge.Dir.Y, edge.Dir.X, edge.Dir.Z)).GetDistanceTo(VecXYZ.Normalize(directionFromSounder)) < 0.01;
-        }
-        
-        private bool IsNegativeNot90DegreeDirection(EqRay edge, VecXYZ directionFromSounder)
-        {
-            // True when the direction from Org to the sounder point differs from the edge
-            // direction by more than 0.01 after normalizing; for a point on the edge's line this
-            // means it points backward.
-            return VecXYZ.Normalize(edge.Dir).GetDistanceTo(VecXYZ.Normalize(directionFromSounder)) > 0.01;
+        /// <summary>
+        /// Where the opening being placed would land, relative to the locked edge. All values are
+        /// in pixels.
+        /// </summary>
+        private struct Placement
+        {
+            /// <summary>
+            /// Signed distance from the edge's Org, negative behind it.
+            /// </summary>
+            public double Along;
+            /// <summary>
+            /// Signed distance from the edge's line, negative toward the normal (-Dir.Y, Dir.X).
+            /// </summary>
+            public double Across;
+            public bool AlongSnapped;
+            public bool AcrossSnapped;
+            /// <summary>
+            /// Screen point of the offset; the cursor itself when nothing snapped.
+            /// </summary>
+            public PointF Anchor;
+        }
+
+        private bool SnapRequested()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Measures the cursor against the locked edge and, if asked, snaps both distances. Needs a
+        /// locked edge.
+        /// </summary>
+        private Placement MeasurePlacement(PointF cursor, bool snap)
+        {
+            Placement placement = new Placement();
+            placement.Anchor = cursor;
+            MeasureAgainstEdge(mSelectedPixeledRay, cursor, out placement.Along, out placement.Across);
+
+            if (snap)
+            {
+                SnapPlacement(ref placement);
+            }
+
+            if (placement.AlongSnapped || placement.AcrossSnapped)
+            {
+                placement.Anchor = PointAtOffset(mSelectedPixeledRay, placement.Along, placement.Across);
+            }
+
+            return placement;
+        }
+
+        /// <summary>
+        /// Snaps each axis on its own: along the edge to its start, middle and end, across it to
+        /// the edge itself, and on both axes to the anchors of the openings on the same edge.
+        /// </summary>
+        private void SnapPlacement(ref Placement placement)
+        {
+            double length = EdgeDirection(mSelectedPixeledRay, out _, out _);
+            List<double> alongTargets = new List<double> { 0, length / 2, length };
+            List<double> acrossTargets = new List<double> { 0 };
+            int edgeIndex = mPixeledEdges.IndexOf(mSelectedPixeledRay);
+
+            foreach (Opening opening in mOpenings)
+            {
+                if (opening.EdgeIndex() == edgeIndex)
+                {
+                    MeasureAgainstEdge(mSelectedPixeledRay, opening.PixelPoint(), out double along, out double across);
+                    alongTargets.Add(along);
+                    acrossTargets.Add(across);
+                }
+            }
+
+            placement.AlongSnapped = SnapToNearest(alongTargets, ref placement.Along);
+            placement.AcrossSnapped = SnapToNearest(acrossTargets, ref placement.Across);
+        }
+
+        /// <summary>
+        /// Moves the value to the nearest target within SNAP_DISTANCE and returns whether it did.
+        /// Earlier targets win near ties, so an exact edge position is not replaced by the rounded
+        /// anchor of an opening that sits on it.
+        /// </summary>
+        private bool SnapToNearest(List<double> targets, ref double value)
+        {
+            double nearest = value;
+            double nearestDistance = double.MaxValue;
+
+            foreach (double target in targets)
+            {
+                double distance = Math.Abs(target - value);
+
+                if (distance < nearestDistance - SNAP_TIE_TOLERANCE)
+                {
+                    nearest = target;
+                    nearestDistance = distance;
+                }
+            }
+
+            if (nearestDistance > SNAP_DISTANCE)
+            {
+                return false;
+            }
+
+            value = nearest;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the edge's length and its unit direction; a zero-length edge gives a zero
+        /// direction.
+        /// </summary>
+        private double EdgeDirection(EqRay edge, out double directionX, out double directionY)
+        {
+            VecXY org = new VecXY(edge.Org);
+            VecXY end = new VecXY(edge.NewP2);
+            directionX = end.X - org.X;
+            directionY = end.Y - org.Y;
+            double length = Math.Sqrt(directionX * directionX + directionY * directionY);
+
+            if (length > 0)
+            {
+                directionX /= length;
+                directionY /= length;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Projects the point onto the edge. Example: direction (1,0) has the normal (0,1), which in
+        /// pixel coordinates points down, so a point 30 below that edge is -30 across.
+        /// </summary>
+        private void MeasureAgainstEdge(EqRay edge, PointF point, out double along, out double across)
+        {
+            EdgeDirection(edge, out double directionX, out double directionY);
+            VecXY org = new VecXY(edge.Org);
+            double dx = point.X - org.X;
+            double dy = point.Y - org.Y;
+
+            along = dx * directionX + dy * directionY;
+            across = dx * directionY - dy * directionX;
+        }
+
+        /// <summary>
+        /// Inverse of MeasureAgainstEdge.
+        /// </summary>
+        private PointF PointAtOffset(EqRay edge, double along, double across)
+        {
+            EdgeDirection(edge, out double directionX, out double directionY);
+            VecXY org = new VecXY(edge.Org);
+            double x = org.X + along * directionX + across * directionY;
+            double y = org.Y + along * directionY - across * directionX;
+
+            return new PointF((float) x, (float) y);
+        }
+
+        /// <summary>
+        /// Draws the distance along the edge, parallel to it, and the distance across it, both
+        /// ending at the anchor. A snapped axis is solid, a free one dashed.
+        /// </summary>
+        private void DrawPlacementGuide(Graphics g, Placement placement, double factor)
+        {
+            PointF alongStart = PointAtOffset(mSelectedPixeledRay, 0, placement.Across);
+            PointF acrossStart = PointAtOffset(mSelectedPixeledRay, placement.Along, 0);
+
+            using (Pen guide = new Pen(OPENING_GUIDE_COLOR, 1))
+            {
+                guide.DashStyle = placement.AlongSnapped ? DashStyle.Solid : DashStyle.Dash;
+                g.DrawLine(guide, alongStart, placement.Anchor);
+
+                guide.DashStyle = placement.AcrossSnapped ? DashStyle.Solid : DashStyle.Dash;
+                g.DrawLine(guide, acrossStart, placement.Anchor);
+            }
+
+            // Pixels to polygon units, signed like the offset a click would store.
+            DrawDistance(g, placement.Along / factor, alongStart, placement.Anchor);
+            DrawDistance(g, placement.Across / factor, acrossStart, placement.Anchor);
+        }
+
+        /// <summary>
+        /// Writes the distance centered on the line between the points, on a light background that
+        /// keeps it readable over the hatching.
+        /// </summary>
+        private void DrawDistance(Graphics g, double distance, PointF start, PointF end)
+        {
+            string text = distance.ToString("0.##");
+
+            using (System.Drawing.Font font = new System.Drawing.Font(FontFamily.GenericSansSerif, GUIDE_FONT_SIZE))
+            using (Brush background = new SolidBrush(OPENING_GUIDE_LABEL_COLOR))
+            using (Brush foreground = new SolidBrush(OPENING_GUIDE_COLOR))
+            {
+                SizeF textSize = g.MeasureString(text, font);
+                float x = (start.X + end.X - textSize.Width) / 2;
+                float y = (start.Y + end.Y - textSize.Height) / 2;
+
+                g.FillRectangle(background, x, y, textSize.Width, textSize.Height);
+                g.DrawString(text, font, foreground, x, y);
+            }
         }
         
         private List<PolyPointW> Collect(PolygonW polygon)
